The two tables of earlier related packages and bundles only recognise an upgrade code when it is spelled exactly as we typed it: upper case, no braces. Windows Installer normally writes GUIDs in braces, and other sources may use lower case. In those forms a known product looks unknown, so an earlier installation can be missed when deciding about an upgrade.

Looking up an upgrade code in either table should succeed for any usual spelling of the same GUID. The upgrade code values, display names, table types and results for strings that aren't GUIDs must stay as they are.

Both tables are plain `Dictionary<string, string>` instances built without a comparer, so their keys are matched as ordinal text. The keys, however, are not really text. They are upgrade codes, which are GUIDs, and one GUID has several accepted spellings. The constants happen to use one of them: upper-case hex digits with hyphens and no braces. A lookup succeeds only if the caller arrives with that same spelling.

That is a fragile assumption on this platform. Windows Installer conventionally writes product and upgrade codes in registry form, with enclosing braces, and tools that format a `Guid` through `ToString()` produce lower case. The code that consults these tables probably gets its upgrade codes from the engine or from installer data. I still have to check whether it strips braces first, but a table keyed by GUID should not depend on every caller remembering to do that.

Two inputs show the fault. Take the manager bundle's code in braces, `{18367735-A00D-4695-9356-42492DD87F9E}`. Today `ContainsKey` on the bundle table returns false, because the stored key starts with `1` and the argument starts with `{`. Take the manager MSI's code in lower case, `77ea12d8-501e-4191-942d-ca905124f6fb`. Today the package table also returns false, because `e` and `E` differ ordinally. Both codes denote entries that are present. With matching by GUID value, each argument parses to the same `Guid` as its stored key, so both lookups return true and the indexer gives the same display name as the canonical spelling does.

The smallest idea is to pass `StringComparer.OrdinalIgnoreCase` to both dictionaries. That repairs the lower-case example but leaves the braced one failing, and braces are the more likely difference here. Writing the braces into the constants would only move the problem: the braced form would match, the bare form would stop matching, and anyone who uses the constants directly would get different strings. Changing the key type to `Guid` would express the intent best, but both tables are public, and every caller that passes a string would stop compiling.

So I keep the declared types and give both dictionaries a comparer that treats its strings as GUID text. `Equals` tries `Guid.TryParse` on both sides and, when both succeed, compares the parsed values. Otherwise it falls back to ordinal string equality. If only one side is a GUID, the texts cannot be identical, because identical texts would parse alike, so the fallback correctly answers false. No separate branch is needed for the mixed case.

`GetHashCode` has to follow the same split, or the dictionary would look in the wrong bucket and never ask `Equals`. For text that parses, it returns the hash of the `Guid`, so the braced, bare, upper-case and lower-case forms all hash alike. For anything else it returns the ordinal string hash. Two strings that `Equals` accepts therefore always share a hash: either both went through the parsed value, or they are the same text.

Order of initialisation matters. Static field initialisers run in textual order, so a comparer field declared below the tables would still be null when they are constructed. A dictionary given a null comparer silently uses the default one, which would bring back today's behaviour with no error at all. I therefore declare the shared comparer above both tables and say why in its comment, since someone tidying the class could otherwise move it without noticing the effect. The comparer class itself can sit at the end, because the position of a nested type has no influence on this.

Arguments that are not GUIDs behave as before. An empty string or a word such as `unknown` fails to parse, takes the ordinal path and is not found. A null key is rejected by the dictionary itself before the comparer is consulted, so it still raises `ArgumentNullException`. `Guid.TryParse` is a little more generous than braces and case: it also takes the form without hyphens, the one in parentheses and surrounding white space. I accept that, because each of those still names exactly one GUID and cannot match a different product.

The comments have to keep up. The one above the package table says that a repeated key would throw during initialisation. That remains true, but two spellings of the same GUID now count as a repeat, which is worth stating for whoever adds the next entry. The bundle table has no comment, so it gets one describing the same matching. The description at the top of the file also mentions how the tables are keyed and should say how keys are matched.

The upgrade code constants keep their exact values. Code that compares an upgrade code directly with one of them is still comparing text, and the tables cannot help there, so I put a short warning above the constants. The callers I know of use this class for engine variable and manifest names, and none of those strings is touched.

A test should look up all four codes as written, in braces, in lower case and in both at once, and expect the same display name each time. It should also check that a well-formed GUID absent from the tables is not found, that an MSI code is not found in the bundle table, that a non-GUID string returns false without throwing, and that enumerating the keys still yields the constants as typed. The braced case is the important one, since it would also catch the comparer being null at construction.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared string keys for Burn engine variables, manifest element and attribute names,
  * and command-line arguments. It also holds the upgrade codes and display names of earlier related
- * MSI packages and bundles, grouped into two lookup tables keyed by upgrade code, plus the lowest
- * version from which an upgrade is supported.
+ * MSI packages and bundles, grouped into two lookup tables keyed by upgrade code (matched as a
+ * GUID, so letter case and enclosing braces do not matter), plus the lowest version from which an
+ * upgrade is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         public const string InstallerDirArg = "--installerdir";
         public const string DispLanguageArg = "--lang";
 
+        /// <summary>
+        /// Upgrade codes are written in upper case and without braces. Comparing one directly with
+        /// another string is a plain text comparison; the lookup tables below match by GUID value.
+        /// </summary>
         public const string OldPrereqBundleUpgradeCode = "B38BD010-6572-4AD5-91E0-B6C223A17504";
         public const string OldPrereqBundleProductName = "Adveon 1.6 - prerequisites bundle";
         public const string OldPrereqMsiUpgradeCode = "31874FFD-5108-4F70-BC6F-8745B6173ADF";
@@ -76,25 +81,70 @@
         public const string ManagerMsiProductName = "Adveon Application Manager - installer";
 
         /// <summary>
+        /// Shared by both lookup tables. It must stay above them: static fields are initialised in
+        /// textual order, and a dictionary given a null comparer silently uses the default one.
+        /// </summary>
+        private static readonly IEqualityComparer<string> UpgradeCodeComparer = new GuidTextComparer();
+
+        /// <summary>
         /// Parsed once when the type is initialised; Version compares by major, minor, build and
         /// revision, in that order.
         /// </summary>
         public static readonly Version LowestVersionUpgradeSupported = new Version("1.0.0.475");
 
         /// <summary>
-        /// Keyed by upgrade code with the display name as value; a repeated key would throw while
-        /// the type is initialised.
+        /// MSI packages, keyed by upgrade code with the display name as value. Keys are matched by
+        /// GUID value, so "{...}" and lower-case forms are found too. A repeated key, even in
+        /// another spelling, would throw while the type is initialised.
         /// </summary>
-        public static readonly Dictionary<string, string> AdveonProducts = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> AdveonProducts = new Dictionary<string, string>(UpgradeCodeComparer)
         {
             {OldPrereqMsiUpgradeCode, OldPrereqMsiProductName},
             {ManagerMsiUpgradeCode, ManagerMsiProductName}
         };
 
-        public static readonly Dictionary<string, string> AdveonBundles = new Dictionary<string, string>
+        /// <summary>
+        /// Bundles, keyed by upgrade code with the display name as value. Keys are matched in the
+        /// same way as for the MSI packages.
+        /// </summary>
+        public static readonly Dictionary<string, string> AdveonBundles = new Dictionary<string, string>(UpgradeCodeComparer)
         {
             {OldPrereqBundleUpgradeCode, OldPrereqBundleProductName},
             {ManagerBundleUpgradeCode, ManagerBundleProductName}
         };
+
+        /// <summary>
+        /// Compares strings that hold GUIDs by the GUID they denote. Text that is not a GUID is
+        /// compared ordinally, as a dictionary with string keys does by default.
+        /// </summary>
+        private sealed class GuidTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                Guid left;
+                Guid right;
+                bool leftIsGuid = Guid.TryParse(x, out left);
+                bool rightIsGuid = Guid.TryParse(y, out right);
+
+                if (leftIsGuid && rightIsGuid)
+                {
+                    return left == right;
+                }
+
+                // At most one side is a GUID here, so equal text means that neither is.
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Must make the same distinction as Equals, so that all spellings of a GUID share a hash.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                Guid guid;
+                return Guid.TryParse(obj, out guid)
+                    ? guid.GetHashCode()
+                    : StringComparer.Ordinal.GetHashCode(obj);
+            }
+        }
     }
 }
